The two request methods in OperHttp, HttpPost and HttpGet, end with the same dozen lines that get the response, read it all as UTF-8, close the reader and the stream, and return the text. Only HttpPost carries the comment saying why the response sits in a using block. Any later fix to how replies are read would have to be made twice, and the copies can drift apart. Each method should only build its request, and the reading should live in one place. Callers must see exactly what they see today: the same text, and the same exceptions left to reach them.

Today HttpPost and HttpGet build their HttpWebRequest differently. HttpPost sets the form content type and the UTF-8 byte count, then writes the body through a StreamWriter. HttpGet joins Url and postDataStr with a "?" when postDataStr is not empty. After that, both run the same block. It calls request.GetResponse() inside a using, takes the response stream, wraps it in a StreamReader with Encoding.GetEncoding("utf-8"), calls ReadToEnd, closes the reader and then the stream, and returns the string. The only difference between the two blocks is that HttpPost explains why the using is there, so the connection is released even when reading throws. HttpGet has the same guarantee but no comment about it.

This is plain duplication in the part of the class whose job is to turn a reply into a string. I will move the block into one private static method, ReadResponse(HttpWebRequest request), and have both public methods end with return ReadResponse(request);. The method body will be the current block, character for character: the same using, the same encoding call, the same close order and the same return. The comment about releasing the connection moves onto the helper. It now covers both callers, and it stays true because the using stays.

I considered going further and sharing more between the two methods, for example a single method that takes the verb and an optional body. The request-building halves really differ, though. One writes a body and sets ContentLength, the other puts the data into the URL and sets a text/html content type. Merging them would mean flags and branches that make each path harder to read. Tcp_HttpPost is a different mechanism altogether. It has its own TcpClient and its own raw reply handling with the DIY and BackXml.getXml paths, and it reads from a NetworkStream rather than an HttpWebResponse, so the helper does not fit it and I leave it alone. The shared piece is exactly the response-reading tail, so that is what I extract.

The helper can be static because it uses no instance state. HttpPost and HttpGet stay instance methods with unchanged signatures, so existing callers compile as before. I keep Encoding.GetEncoding("utf-8") rather than switching to Encoding.UTF8. They yield the same reading behaviour here, but changing it is not part of this task. The StreamWriter in HttpPost keeps its own GetEncoding call because it belongs to the writing half, which does not move.

Ordering matters in HttpPost. The writer is closed before the reply is requested, and the existing comment says so. Because ReadResponse is called on the line after myStreamWriter.Close(), GetResponse still happens only after the body has been flushed and the request stream closed, and that comment stays accurate.

The exception behaviour is unchanged. A WebException from GetResponse, for a non-success status or a refused connection, is thrown inside the helper before the using body runs and reaches the caller just as it does now. An IOException during ReadToEnd still disposes the response on the way out. Nothing catches anything new.

Take HttpGet("http://host/a", "x=1") when the server answers with the UTF-8 body "名a". Today the request goes to http://host/a?x=1, the reader decodes the bytes, and the method returns "名a". With the change the URL is built by the same expression, and ReadResponse decodes the same bytes and returns "名a". HttpPost(url, "k=名") still sends a ContentLength of 5, the UTF-8 byte count: one byte each for "k" and "=" and three for "名". It then gets back whatever text the server returns, now through the helper.

A test should pin down that both methods return the full body of a multi-packet UTF-8 reply unchanged, and that an HTTP error status still comes out of both as a WebException rather than as a string. A local listener that answers with a fixed body and one that answers 500 would cover both. Because the helper is private, the test goes through the two public methods.

@@ -36,17 +36,7 @@
             // before the reply is asked for.
             myStreamWriter.Close();
 
-            // The response is closed also when reading it throws, so the connection is released.
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            {
-                Stream myResponseStream = response.GetResponseStream();
-                StreamReader myStreamReader = new StreamReader(myResponseStream, Encoding.GetEncoding("utf-8"));
-                string retString = myStreamReader.ReadToEnd();
-                myStreamReader.Close();
-                myResponseStream.Close();
-
-                return retString;
-            }
+            return ReadResponse(request);
         }
 
         public string HttpGet(string Url, string postDataStr)
@@ -57,6 +47,16 @@
             request.Method = "GET";
             request.ContentType = "text/html;charset=UTF-8";
          
+            return ReadResponse(request);
+        }
+
+        /// <summary>
+        /// Sends the prepared request and reads the whole reply as UTF-8. Network errors reach
+        /// the caller.
+        /// </summary>
+        private static string ReadResponse(HttpWebRequest request)
+        {
+            // The response is closed also when reading it throws, so the connection is released.
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             {
                 Stream myResponseStream = response.GetResponseStream();
